An update request that arrives while the orchestrator is already working is lost. When the work ends and `Idle` is called, every update request is cleared, including a pushed, forced or swap-only request that came in too late to be part of that work. The requester gets no update and no sign of the loss.

A request that the finished work did not take up should still be signaled after `Idle`, so that it is served next. Requests that were taken up must be cleared as today, and so must all requests when `Idle` is reached without any update or swap having begun.

`Idle` calls `ResetRequests`, which resets `pushedUpdateRequested`, `forcedUpdateRequested` and `swapOnlyUpdateRequested` unconditionally, and only then raises `ContextStatus`. The comment in `Idle` states the consequence openly: a request that arrives during an update is dropped. For code whose job is to turn outside requests into signals, that is a real gap, because the handler has accepted the request and nobody is told that it has disappeared.

The cause is that a manual-reset event holds a single bit. When `Idle` looks at a signaled handle, it cannot tell whether the signal is the one that started the work or a newer one that came in halfway through. The handlers just call `Set`, and a second `Set` on a signaled handle leaves no trace. The context therefore needs a little more memory than the handles offer.

What I need to know at `Idle` is whether a request of a given kind has arrived since work last took up that kind. One boolean per kind is enough for that. The handler sets it together with the handle, the method that reports the beginning of the work clears it, and `ResetRequests` resets only those handles whose boolean is false. A counter would say how many requests are waiting, but several requests of one kind collapse into one signal anyway, so the number has no use.

The simplest alternative is to reset the handles in `StartPushedUpdateProcess` and `StartForcedUpdateProcess` and to leave them alone in `Idle`. I decide against it because the class comment promises that requests stay signaled until `Idle` clears them, and the code that waits on the handles probably looks at them in the middle of an update as well. Resetting early would change what such a wait sees. With separate flags, a handle that is signaled when the work begins remains signaled until `Idle`, as it does today.

Next I have to decide which requests each step takes up. A pushed or forced start takes up everything that arrived before it, of all three kinds. That matches the present result, where `Idle` clears all of them after such an update. `SwapInProcess` is different: a swap satisfies a swap-only request, but it prepares no new data, so it should not count as an answer to a pushed or forced request. It therefore clears only the swap-only flag.

This has a visible side effect that I want. If a pushed and a swap-only request are both signaled and the update code performs only the swap, the pushed request now remains signaled after `Idle`, whereas today it is cleared along with the other one. This is the same loss in another form, since the finished work never took up the pushed request.

The dangerous case is `Idle` without any preceding start or swap. Suppose a swap-only request wakes the update code, it decides that no swap is possible, and it goes straight back to `Idle`. If the flag alone decided, the handle would remain signaled and the waiting loop would probably wake again at once, without end. A further boolean, `workStarted`, therefore records whether any start or swap has been reported since the last `Idle`. When it is false, `ResetRequests` drops the three flags first and clears every handle, exactly as it does now.

That fallback has a price. A request that arrives during such a fruitless round is still dropped, and a second `Idle` directly after the first also clears a request that the first one kept. I accept this, because without a reported step the context has no means of telling which request was examined. It still has to be checked that the update code does not call `Idle` twice in a row after one piece of work.

Here is a concrete run. A pushed request arrives, `StartPushedUpdateProcess` is called, a forced request arrives during the work, and then `Idle` is called. Under the present lines all three handles are reset, so `forcedUpdateRequested.WaitOne(0)` returns false and the forced update never happens. Under the new lines the start leaves all flags false, and the forced handler then sets `forcedUpdatePending` to true. At `Idle` the pushed handle is reset, while `forcedUpdateRequested.WaitOne(0)` returns true. When the forced update starts, its flag is cleared, and the following `Idle` resets the handle.

A second run covers one kind repeated. Two pushed requests before the start still lead to one update, because the start clears the single flag for both. A pushed request before the start and another one after it now lead to two updates, since the later one sets `pushedUpdatePending` again. That is right, because the running update may already have read its input. In the worst case the request arrives just after the start but before that read, and the result is one redundant update, which is far better than a missing one.

Threading needs care, since requests are probably raised on a different thread from the update code. If a handler set the handle and its flag separately, `Idle` could run between the two operations and reset a handle whose request was brand new. Each handler therefore performs both under `requestLock`, and the accepting methods and `ResetRequests` take the same lock. A request falls either before the reset or after it, and in both cases the flag and the handle agree.

No event is raised while the lock is held. `ContextStatus` listeners run after the lock has been released, so a listener may itself trigger a request from another thread without a deadlock. The start methods and `SwapInProcess` accept requests before they raise their event, which means that a request made by a listener during the event counts as new and outlives the coming `Idle`. `Idle` keeps its order of resetting first and raising afterwards, so a request from an `Idle` listener still remains signaled.

Some comments have to follow. The class header says that `Idle` clears the requests, the field summary says that a handle stays signaled until `Idle` calls `ResetRequests`, and the pushed handler says that two requests before `Idle` lead to one update. All three become inaccurate, as do the remarks in `Idle` and `SwapInProcess`. The failure flag and the close token are not part of this, and `OrchestratorContextFactory`, which constructs the context with six arguments, has nothing new to pass because the added state lives in plain fields.

Tests should pin down the forced-during-pushed run above, including the second `Idle` that finally clears the handle. They should also cover a pushed request repeated during a pushed update, a swap-only request made before `SwapInProcess`, which must be cleared, and one made after it, which must survive. A pushed request that is signaled alongside a swap-only run must survive too. Finally, a test should set all three requests, call `Idle` with no start or swap, and find every handle unsignaled, because that case protects the waiting loop from spinning.

@@ -4,7 +4,8 @@
  * for pushed, forced and swap-only updates, and cancel a token when close is requested. The update
  * code waits on these handles and reports its steps through ReadyForSwap, SwapInProcess, the start
  * methods and Idle, each of which raises ContextStatus. Update requests stay signaled until Idle
- * clears them, while the close token is never reset. The failed-pushed-update flag is set only by
+ * clears them; Idle keeps those that arrived too late for the work that has just ended. The close
+ * token is never reset. The failed-pushed-update flag is set only by
  * PushedUpdateFailed and is cleared only when a pushed or forced update starts.
  */
 using System;
@@ -34,12 +35,28 @@
         /// </summary>
         private bool wasLastUpdateAFailedPushedUpdate;
         /// <summary>
-        /// Manual-reset, so once set the handle stays signaled for every waiter until Idle calls
-        /// ResetRequests.
+        /// Manual-reset, so once set the handle stays signaled for every waiter until ResetRequests
+        /// finds that the request has been taken up.
         /// </summary>
         private readonly ManualResetEvent pushedUpdateRequested = new ManualResetEvent(false);
         private readonly ManualResetEvent forcedUpdateRequested = new ManualResetEvent(false);
         private readonly ManualResetEvent swapOnlyUpdateRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Keeps each request handle and its pending flag in step, because requests can arrive on
+        /// another thread than the one that runs the update. Never held while an event is raised.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// True from the arrival of a request until work that takes it up begins. The handle itself
+        /// cannot tell this, since it stays signaled during the work.
+        /// </summary>
+        private bool pushedUpdatePending;
+        private bool forcedUpdatePending;
+        private bool swapOnlyUpdatePending;
+        /// <summary>
+        /// True if an update or a swap has begun since the last Idle.
+        /// </summary>
+        private bool workStarted;
         /// <summary>
         /// Cancelled by a close request; a token that is cancelled cannot be reset, so shutdown is
         /// one-way.
@@ -102,14 +119,67 @@
         }
 
         /// <summary>
-        /// Resets the requests.
+        /// Marks all requests received so far as taken up by the update that is starting.
+        /// </summary>
+        private void AcceptAllRequests()
+        {
+            // The handles stay signaled until Idle; only the pending flags change here.
+            lock (this.requestLock)
+            {
+                this.pushedUpdatePending = false;
+                this.forcedUpdatePending = false;
+                this.swapOnlyUpdatePending = false;
+                this.workStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the swap only requests received so far as taken up by the swap that is starting.
+        /// </summary>
+        private void AcceptSwapOnlyRequests()
+        {
+            // A swap does not answer a pushed or forced request, so those stay pending.
+            lock (this.requestLock)
+            {
+                this.swapOnlyUpdatePending = false;
+                this.workStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the requests that are no longer pending.
         /// </summary>
         private void ResetRequests()
         {
-            // Clears only the update requests; a close request stays cancelled.
-            this.pushedUpdateRequested.Reset();
-            this.forcedUpdateRequested.Reset();
-            this.swapOnlyUpdateRequested.Reset();
+            // Clears only update requests; a close request stays cancelled.
+            lock (this.requestLock)
+            {
+                if (!this.workStarted)
+                {
+                    // Nothing was begun for the signaled requests. Keeping them would wake the
+                    // waiting code again and again, so all of them are dropped.
+                    this.pushedUpdatePending = false;
+                    this.forcedUpdatePending = false;
+                    this.swapOnlyUpdatePending = false;
+                }
+
+                if (!this.pushedUpdatePending)
+                {
+                    this.pushedUpdateRequested.Reset();
+                }
+
+                if (!this.forcedUpdatePending)
+                {
+                    this.forcedUpdateRequested.Reset();
+                }
+
+                if (!this.swapOnlyUpdatePending)
+                {
+                    this.swapOnlyUpdateRequested.Reset();
+                }
+
+                this.workStarted = false;
+            }
         }
 
         /// <summary>
@@ -183,8 +253,9 @@
         /// </summary>
         public void SwapInProcess()
         {
-            // Raises ContextStatus with SwapInProgress and changes no request or flag state.
-            Tracer.TraceVerboseEntered();
+            // Takes up the swap only requests and raises ContextStatus with SwapInProgress.
+            Tracer.TraceVerboseEntered();
+            this.AcceptSwapOnlyRequests();
             // Inform about swap in progress
             Events.RaiseEvent(this, this.ContextStatus, this.GetEventArgs(ContextProcessStep.SwapInProgress));
             Tracer.TraceVerboseLeaving();
@@ -196,6 +267,9 @@
         public void StartPushedUpdateProcess()
         {
             Tracer.TraceVerboseEntered();
+
+            // Requests that arrive from here on are too late for this update and outlive Idle.
+            this.AcceptAllRequests();
 
             // Cleared before the event is raised, so a listener that calls
             // WasLastUpdateAFailedPushedUpdate during the event already reads false.
@@ -225,6 +299,9 @@
         public void StartForcedUpdateProcess()
         {
             Tracer.TraceVerboseEntered();
+
+            // Requests that arrive from here on are too late for this update and outlive Idle.
+            this.AcceptAllRequests();
 
             // A forced update also clears an earlier pushed failure, so afterwards
             // WasLastUpdateAFailedPushedUpdate returns false until PushedUpdateFailed is called
@@ -243,8 +320,8 @@
             Tracer.TraceVerboseEntered();
             // Inform about idle status
             this.ResetRequests();
-            // Requests are reset before Idle is raised, so a request that arrives during an update
-            // is dropped, while one set by an Idle listener or later stays pending.
+            // Requests are reset before Idle is raised, so one set by an Idle listener or later
+            // stays signaled, as does one that the finished work did not take up.
             Events.RaiseEvent(this, this.ContextStatus, this.GetEventArgs(ContextProcessStep.Idle));
             Tracer.TraceVerboseLeaving();
         }
@@ -303,24 +380,36 @@
         }
 
         /// <summary>
-        /// Setting a handle that is already signaled has no further effect, so two pushed requests
-        /// before Idle lead to one update.
+        /// Two pushed requests before an update starts lead to one update; a request that arrives
+        /// after the start is kept for another one.
         /// </summary>
         private void OnRequestPushedUpdate(object sender, EventArgs args)
         {
-            this.pushedUpdateRequested.Set();
+            lock (this.requestLock)
+            {
+                this.pushedUpdatePending = true;
+                this.pushedUpdateRequested.Set();
+            }
         }
 
         private void OnRequestForcedUpdate(object sender, EventArgs args)
         {
             // A forced request is recorded apart from the others, so the waiting code can see
             // several kinds of request signaled at once.
-            this.forcedUpdateRequested.Set();
+            lock (this.requestLock)
+            {
+                this.forcedUpdatePending = true;
+                this.forcedUpdateRequested.Set();
+            }
         }
 
         private void OnRequestSwapOnlyUpdate(object sender, EventArgs args)
         {
-            this.swapOnlyUpdateRequested.Set();
+            lock (this.requestLock)
+            {
+                this.swapOnlyUpdatePending = true;
+                this.swapOnlyUpdateRequested.Set();
+            }
         }
 
         private void OnRequestClose(object sender, EventArgs args)
